When a check on the pre-race popup fails in these tests, the output says almost nothing. A missing child ends in a bare null reference, a visibility check reports only true against false, and the check on the first two reward slots cannot say which one is wrong. Failures should name the popup part concerned and say whether it is missing, has no button, is hidden when it should show, or shows when it should be hidden. Everything checked today must stay checked, so that a broken popup can be understood from the test output alone.

The tests look at the popup through `Shown`, which finds a child by name and returns its `activeSelf`. That answer goes straight into `Assert.True` or `Assert.False`, so by the time the assertion fails the name of the part is gone. All that xunit can print is that it expected true and got false, plus a line number. For a popup made of many named children, the name is the most useful fact, and it is the one that gets lost.

Two cases are worse than that. If a child is renamed or absent, `Find` presumably gives null, and the next member access throws a null reference that does not say which name was looked up. The same holds for the button clicks, where `Find`, `GetComponent<F_Button>` and `Click` are chained: a missing child and a child without the component look alike. The other case is the reward line, which joins `challengeReward1` and `challengeReward2` with `&&`, so even the line number does not tell which slot is at fault.

Take a popup where `challengeReward1` is active and `challengeReward2` is not. Today the joined condition is false and the failure says only that. With one assertion per slot, the first passes and the second fails with `"challengeReward2" is hidden on the popup, but it should show.` Now take a popup with no child called `playButton`. Today the chained call in the race test most likely ends in a null reference; afterwards the test fails with `The popup has no part "playButton".`

I could append a message to each existing assertion, but the text would be repeated at every call and could drift from the name being checked. It also would not help with a missing child, because `Shown` fails before the assertion receives anything. So the lookup itself has to do the reporting. I put it in one small helper, `Part`, which asserts that the child exists and returns its transform. `ButtonOf` builds on it and also asserts that the `F_Button` is there, and `AssertShown` and `AssertHidden` build on it for visibility. Each part name is then written once per check and reaches the message by itself.

`Shown` has no purpose once both directions have their own assertion, and keeping it would leave the uninformative route open for the next test. It is private, so nothing outside the class can depend on it, and I replace it instead of wrapping it.

The hidden case needs some care. It would be easy to let `AssertHidden` accept a child that does not exist, since an absent part is certainly not showing. That would loosen the check on `challengeReward3`, which today cannot pass unless the child is found. Going through `Part` keeps that requirement: the third slot must exist and be inactive. Dropping the `&&` does not weaken anything either, as both slots must still be active for the test to go on.

The recommended rider's name and the challenge icon are read from components other than a button. For these I use `Part` for the lookup and leave the rest of the expression alone. The text comparison against `Ryakk` already prints both values when they differ, and the icon already has a `NotNull` check. A name part that exists without its text component would still end in a null reference; it is a single use, and I do not think it earns a helper of its own. The coin and rider assertions between the clicks stay as they are, because the equality checks already print the numbers.

What the tests pin down does not change: the same parts, the same states, the same clicks in the same order. On a healthy popup the new helpers only read, so the tests should pass just as before. To confirm the messages, it is enough to misspell a part name locally, or to swap a shown check for a hidden one, and read what the runner prints. I see no need for permanent tests of the helpers, since the existing cases go through every one of them.

@@ -3,9 +3,29 @@
 
 public class PreGameTests : StandInTest
 {
-	private static bool Shown(PreGameGOPopup popup, string part)
+	private static Transform Part(PreGameGOPopup popup, string part)
 	{
-		return popup.transform.Find(part).gameObject.activeSelf;
+		Transform found = popup.transform.Find(part);
+		Assert.True(found != null, "The popup has no part \"" + part + "\".");
+		return found;
+	}
+
+	private static F_Button ButtonOf(PreGameGOPopup popup, string part)
+	{
+		F_Button button = Part(popup, part).GetComponent<F_Button>();
+		Assert.True(button != null, "\"" + part + "\" on the popup has no F_Button.");
+		return button;
+	}
+
+	private static void AssertShown(PreGameGOPopup popup, string part)
+	{
+		Assert.True(Part(popup, part).gameObject.activeSelf, "\"" + part + "\" is hidden on the popup, but it should show.");
+	}
+
+	// The part must exist and be inactive: a missing part fails too.
+	private static void AssertHidden(PreGameGOPopup popup, string part)
+	{
+		Assert.False(Part(popup, part).gameObject.activeSelf, "\"" + part + "\" shows on the popup, but it should be hidden.");
 	}
 
 	[Fact]
@@ -13,16 +33,17 @@
 	{
 		PreGameGOPopup popup = OpenFirstNode();
 
-		Assert.True(Shown(popup, "recommendedContainer"));
-		Assert.Equal("Ryakk", popup.transform.Find("recommendedName").GetComponent<LocalizableTextMeshPlus>().text);
+		AssertShown(popup, "recommendedContainer");
+		Assert.Equal("Ryakk", Part(popup, "recommendedName").GetComponent<LocalizableTextMeshPlus>().text);
 		// Two missions in the node's challenge set: two of the three reward slots show.
-		Assert.True(Shown(popup, "challengeReward1") && Shown(popup, "challengeReward2"));
-		Assert.False(Shown(popup, "challengeReward3"));
-		Assert.True(Shown(popup, "buyButtonArt"));
-		Assert.NotNull(popup.transform.Find("challengeIcon").GetComponent<tk2dSpriteFromTexture>());
+		AssertShown(popup, "challengeReward1");
+		AssertShown(popup, "challengeReward2");
+		AssertHidden(popup, "challengeReward3");
+		AssertShown(popup, "buyButtonArt");
+		Assert.NotNull(Part(popup, "challengeIcon").GetComponent<tk2dSpriteFromTexture>());
 
 		// A player who doesn't want to race leaves through the close button.
-		popup.transform.Find(DashConstants.CLOSE_BUTTON).GetComponent<F_Button>().Click();
+		ButtonOf(popup, DashConstants.CLOSE_BUTTON).Click();
 		StandInLoop.RunFrames(2);
 		Assert.True(popup == null);
 		Assert.Equal(0, GuiManager.Instance.PopUpBeingShownCount);
@@ -32,7 +53,7 @@
 	public void BuyingTheRiderIsRefusedWithoutTheCoinsThenSpendsThemAndTheRiderIsSelected()
 	{
 		PreGameGOPopup popup = OpenFirstNode();
-		F_Button buy = popup.transform.Find("buyButtonArt").GetComponent<F_Button>();
+		F_Button buy = ButtonOf(popup, "buyButtonArt");
 		DashApplication.SetCoins(2000);
 
 		// The rider costs 2500 coins: the player is sent to the shop, and keeps the coins.
@@ -45,11 +66,11 @@
 		buy.Click();
 		Assert.Equal(500, DashApplication.GetCoins());
 		Assert.True(PlayerInfo.Instance.HasRider("1"));
-		Assert.True(Shown(popup, "selectButtonArt"));
+		AssertShown(popup, "selectButtonArt");
 
-		popup.transform.Find("selectButtonArt").GetComponent<F_Button>().Click();
+		ButtonOf(popup, "selectButtonArt").Click();
 		Assert.Equal("Ryakk", PlayerInfo.Instance.CurrentRiderId);
-		Assert.True(Shown(popup, "selectedButtonArt"));
+		AssertShown(popup, "selectedButtonArt");
 	}
 
 	[Fact]
@@ -57,7 +78,7 @@
 	{
 		PreGameGOPopup popup = OpenFirstNode();
 
-		popup.transform.Find("playButton").GetComponent<F_Button>().Click();
+		ButtonOf(popup, "playButton").Click();
 		StandInLoop.RunFrame();
 		Assert.True(popup == null);
 		Assert.NotNull(GameManager.Instance.mPlayer);
